The sort popup keeps a single direction for every sort field. Someone who reads names A to Z and dates newest first has to correct the direction each time they switch field, and every correction reloads the project list again.

Going back to a field used earlier should bring back the direction last used with it, with the matching direction toggle marked and only one reload. A field not used yet keeps the current direction. This only needs to last as long as the popup exists. It should be on by default, and switchable off per scene in the inspector.

The popup holds two independent choices, a field and a direction, and the field listener only deals with the first. When a different field is picked it writes ProjectListLoader.Instance.SortField, calls RefreshProjectList, updates the icon and locks the toggles. The direction is never looked at, so whatever was chosen for the previous field carries over to the next one.

That is awkward because the sensible direction depends on the field. Names usually read best ascending, while dates usually read best with the newest on top. A user who alternates between the two has to make two picks per switch, and since both listeners call RefreshProjectList, the list loads once in the wrong direction and again in the right one. The toggles are also locked between the two, so the second pick has to wait for the first reply.

Take a saved state of Name and Ascending. The user picks LastUpdated, which stays Ascending, then flips the direction to descending, then picks Name again. Under the present lines the last step writes only SortField, so the result is Name descending, and getting back to Name ascending takes another pick and another request. With the new behaviour, leaving Name records Ascending for it, leaving LastUpdated records descending, and the return to Name restores Ascending before the single refresh. Picking LastUpdated once more then gives descending straight away.

I considered fixed starting directions per field, such as ascending for names and descending for dates. That would override what the user has just chosen and change the result of the very first switch. Remembering what was actually used needs no opinion about which direction is right, and it works for any field a toggle carries, not only the two that have icon sprites.

The memory is a dictionary from field to direction, and I write to it at one moment only: when a field is about to be left. At that point ProjectListLoader holds the direction in force for the old field, however it got there, so I copy that value. Recording on every direction change as well would give a second place to keep in step for no gain, because the direction of the current field is already what the loader stores.

Restoring has to happen between saving the new field and refreshing the list. RefreshProjectList probably reads both saved values when it builds its request, so both must be final before it is called. That is also what keeps a switch down to one reload: the field and the direction go out together.

The direction toggles must follow, or the popup would show one direction while the list uses another. Turning a toggle on from code raises onValueChanged just as a click does, so the direction listener runs during the restore. It only acts when the saved order differs from the toggle's own value, so I save the restored order first and mark the toggle second. The listener then finds the two equal and does nothing. In the opposite order it would see a difference, reload and lock by itself, and the field change would trigger a second request right after. That ordering deserves a comment, because it looks arbitrary otherwise.

I turn on only the matching toggle and leave the previous one to be switched off by its toggle group. Start already relies on marking a single toggle in each set, and a user's click needs the same exclusivity, so the scene is probably set up with a group for each set. I should still check that in the scene.

Start contains a loop that finds the toggle for the saved order, and the restore needs exactly that lookup. I move it into a helper that returns the first match or null, and Start marks the result if there is one. Its behaviour stays the same: the first match is turned on, and nothing is when no toggle matches. The null result is useful for restoring too. If a remembered direction has no toggle, for instance because the saved order at startup was one the popup does not offer, I leave the current direction alone, since restoring it would put the popup and the list out of step.

A field with no entry keeps the current direction, which is what happens today. Right after startup the dictionary is empty, so the first switch to any other field behaves as before, and the memory only shows once the user returns to a field already left. When the remembered direction equals the current one, the toggle is already on and setting it again raises nothing.

I keep the memory in the component and do not store it. The loader holds one field and one direction, and extending what it saves would reach beyond this popup and touch stored data. If the popup is destroyed and created again, it starts from the loader's saved pair with nothing remembered for other fields. That seems an acceptable limit for a convenience, and the comments should say so.

Some scenes may prefer one direction shared by all fields, so a serialized flag controls the restore. It defaults to true through its initializer, which existing scenes that have no stored value for it should pick up. With the flag off, the restore returns at once and a field change writes only the field, as now. Directions are still recorded while it is off, which is harmless and means that switching it on in the inspector during play works immediately.

Both listeners end in the same three calls: refresh, update the icon, lock the toggles. I put those in one private method, because the field path now has more to do before them and the sequence should stay identical for both. The order of the three calls does not change, and the lock still comes last, after the direction toggle has been marked. ProjectListLoader calls SetInteractable(true) to release it and reads CanvasEnabled, and neither member changes. The class comment describes what a pick does, so it needs a sentence about the direction coming back.

A test should count reloads and compare states. Starting from Name and Ascending, going to LastUpdated, flipping the direction and returning to Name should give Ascending, the ascending toggle on, and exactly three refreshes, one per pick. A first visit to a field should keep the current direction, and with the flag off the same sequence should end in descending. The case most worth pinning down is that the restore causes no extra refresh, since that rests entirely on saving before marking. A remembered direction without a matching toggle should leave both the saved order and the toggles as they are.

@@ -3,7 +3,9 @@
  * ProjectListLoader. Each toggle carries its value in a SortOption or SortOrder component. Start
  * marks the saved choices first and only then attaches listeners, so restoring state causes no
  * reload. Picking a different value saves it, refreshes the list, updates the icon and locks both
- * toggle sets until ProjectListLoader unlocks them when the project list reply arrives.
+ * toggle sets until ProjectListLoader unlocks them when the project list reply arrives. Going back
+ * to a field used earlier also brings back the direction last used with it, unless
+ * rememberOrderPerField is off. Those directions are kept only while this popup exists.
  */
 using System.Collections.Generic;
 using PelteRel.Rex.EventMessaging;
@@ -24,8 +26,17 @@
     [SerializeField] private Sprite iconDateAscending;
     [SerializeField] private Sprite iconDateDescending;
 
+    [Header("Sort Direction")]
+    [Tooltip("Bring back the direction last used with a sort field when that field is picked again.")]
+    [SerializeField] private bool rememberOrderPerField = true;
+
 
     private CanvasController canvasController;
+
+    // The direction each sort field had when it was last left. A field without an entry has not
+    // been left yet and takes over the current direction.
+    private readonly Dictionary<RexSearchSortField, RexSearchSortMode> orderByField =
+        new Dictionary<RexSearchSortField, RexSearchSortMode>();
 
     public bool CanvasEnabled
     {
@@ -55,13 +66,10 @@
             }
         }
 
-        foreach (var toggle in sortModeToggles)
-        {
-            if (toggle.GetComponent<SortOrder>().SortingOrder == ProjectListLoader.Instance.SortOrder)
-            {
-                toggle.isOn = true;
-                break;
-            }
+        var savedOrderToggle = FindSortModeToggle(ProjectListLoader.Instance.SortOrder);
+        if (savedOrderToggle != null)
+        {
+            savedOrderToggle.isOn = true;
         }
 
         foreach (var toggle in sortOptionToggles)
@@ -76,10 +84,7 @@
 
                     if (ProjectListLoader.Instance.SortField != latestSortField)
                     {
-                        ProjectListLoader.Instance.SortField = latestSortField;
-                        ProjectListLoader.Instance.RefreshProjectList();
-                        SetCorrectSortingIcon();
-                        SetInteractable(false);
+                        ChangeSortField(latestSortField);
                     }
                 }
             });
@@ -97,9 +102,7 @@
                     if (ProjectListLoader.Instance.SortOrder != latestSortOrder)
                     {
                         ProjectListLoader.Instance.SortOrder = latestSortOrder;
-                        ProjectListLoader.Instance.RefreshProjectList();
-                        SetCorrectSortingIcon();
-                        SetInteractable(false);
+                        ReloadWithSavedSort();
                     }
                 }
             });
@@ -135,6 +138,61 @@
         }
     }
 
+    /// <summary>
+    /// Saves the new field together with the direction that belongs to it, then reloads once.
+    /// </summary>
+    private void ChangeSortField(RexSearchSortField newSortField)
+    {
+        // The saved direction still belongs to the field being left.
+        orderByField[ProjectListLoader.Instance.SortField] = ProjectListLoader.Instance.SortOrder;
+
+        ProjectListLoader.Instance.SortField = newSortField;
+        RestoreOrderFor(newSortField);
+        ReloadWithSavedSort();
+    }
+
+    private void RestoreOrderFor(RexSearchSortField sortField)
+    {
+        RexSearchSortMode rememberedOrder;
+        if (!rememberOrderPerField || !orderByField.TryGetValue(sortField, out rememberedOrder))
+        {
+            return;
+        }
+
+        // A direction the popup cannot show is not restored, so toggles and list stay in step.
+        var orderToggle = FindSortModeToggle(rememberedOrder);
+        if (orderToggle == null)
+        {
+            return;
+        }
+
+        // Save before marking the toggle: its listener then finds the order already saved and
+        // sends no request of its own.
+        ProjectListLoader.Instance.SortOrder = rememberedOrder;
+        orderToggle.isOn = true;
+    }
+
+    private void ReloadWithSavedSort()
+    {
+        ProjectListLoader.Instance.RefreshProjectList();
+        SetCorrectSortingIcon();
+        SetInteractable(false);
+    }
+
+    // Returns the first toggle carrying the given direction, or null if there is none.
+    private Toggle FindSortModeToggle(RexSearchSortMode sortMode)
+    {
+        foreach (var toggle in sortModeToggles)
+        {
+            if (toggle.GetComponent<SortOrder>().SortingOrder == sortMode)
+            {
+                return toggle;
+            }
+        }
+
+        return null;
+    }
+
     private void SetCorrectSortingIcon()
     {
         var sortField = ProjectListLoader.Instance.SortField;
